When a revenge attack runs into a shield, the player learns only that a shield exists. The refusal for a shielded target gives no hint of when to try again, and the prompt about the player's own shield does not say how much protection is at stake. Both texts should also state the shield time remaining, so the player can decide sensibly. Existing wording and conditions stay as they are.

Both shield branches of the revenge flow already have the number the player needs, and neither shows it. In the button handler the popup branch is entered when shieldTime is greater than 0, yet the title is just the localized popup_treaty_title text. In the later status check, timeInShield is computed as psm.shieldEndTime minus Main.getUnwarpedTime(), compared with 0, and then left unused while attack_unable_treaty is formatted with the target's name alone. A player who is refused has to keep guessing when to retry, and a player who is asked to confirm cannot tell a shield with minutes left from one with most of a day left.

I want the duration appended in parentheses after the existing text, through one small private helper that both branches call. The obvious alternative is a placeholder inside the two localized messages, but that needs every translation changed in step with the code, and until then a translation without the placeholder would silently drop the time. Appending leaves the message keys and their arguments alone. The cost is a fixed word order, which seems acceptable for a parenthesised duration.

UIMarkup.GetTimeString is the natural formatter for a time difference, so the helper hands the value to it. I round up with Math.Ceiling first. The times are probably in seconds, so a shield with 0.4 left would otherwise risk being displayed as nothing, or as zero, while the attack is still being refused. Rounding up also means the player is never told a wait shorter than the real one. Both branches run only for values above 0, so the helper receives no zero or negative duration and needs no special case for one.

Take a target whose shieldEndTime is 5400 ahead of the unwarped clock. Today the message is the error color plus the formatted attack_unable_treaty text and nothing more. With the helper it is the same text followed by a space and GetTimeString(5400) in parentheses. With 0.4 remaining, today's message is again the bare text, while the new one carries GetTimeString(1). The popup title behaves the same way for shieldTime. The exit text passed to ShowYesNoPopup is untouched, and so are both comparisons, so who gets asked and who gets refused does not change.

Each figure is a snapshot taken when the text is built, so a popup left open does not count down; that is good enough for a yes/no decision. Each branch also keeps the difference it already tests, so the displayed time always agrees with the condition that triggered it. A test should pin down that both texts still begin with their present wording, that the parenthesised time follows, and that a fractional remainder is rounded up. The popup title grows a little longer, so its fit in the longest translation still has to be checked on screen.

@@ -221,7 +221,8 @@
 		// Check if in shield
 		if (shieldTime > 0)
 		{
-			string title = Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_treaty_title");
+			// Show how much protection the player gives up by going on.
+			string title = WithTimeLeft(Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_treaty_title"), shieldTime);
 			string exit = Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_treaty_cancel");
 			WinMgr.GetInstance().ShowYesNoPopup( title, exit, delegate()
 			{	
@@ -576,6 +577,16 @@
 	}
 	
 	/// <summary>
+	/// Appends the remaining shield time in parentheses to an already localized message. Expects a
+	/// positive timeLeft. It is rounded up, so the text never promises a shorter wait than the real
+	/// one and a last fraction does not show as zero.
+	/// </summary>
+	private string WithTimeLeft(string message, double timeLeft)
+	{
+		return message + " (" + UIMarkup.GetTimeString(Math.Ceiling(timeLeft)) + ")";
+	}
+
+	/// <summary>
 	/// Closes the history window and shows a loading bar with a total of 6.5, of which 2.5 is the
 	/// status fetch. Every failure path posts a message and hides the loading window.
 	/// </summary>
@@ -602,7 +613,9 @@
             double timeInShield = psm.shieldEndTime - Main.getUnwarpedTime();
             if (timeInShield > 0)
             {
-                GlobalMessage.Add(UIMarkup.errorColor + string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("attack_unable_treaty"), Util.UnicodeUnEscape(this.m_player.name)));
+                // Tell the player when the target can be attacked again.
+                string shieldedMessage = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("attack_unable_treaty"), Util.UnicodeUnEscape(this.m_player.name));
+                GlobalMessage.Add(UIMarkup.errorColor + WithTimeLeft(shieldedMessage, timeInShield));
                 WinMgr.GetInstance().SetLoadingWinActive(false);
                 return;
             }
